Testing database access from a client can leave junk rows behind. The access test inserts a test row, then updates, reads and deletes it. If any step after the insert fails, for example because the login may insert but not update, the test stops and the row stays in the table. Every repeated test with such a login adds another orphaned row. When a later step fails, the test should still try to remove the row it inserted. The result the client sees, meaning the capability flags and the error text of the failing step, should not change.

TestDbAccess opens a connection from the caller's connection string and creates a TestEntity on it. It sets Value to 1, calls Insert and stores the returned ID in testEntity.Id, then sets CanInsert. It then sets Value to 2 and calls Update, sets CanUpdate, calls Find, sets CanSelect, and finally calls Delete and sets CanDelete. The steps run in sequence inside a using block on the connection. Any exception leaves the using block, which disposes the connection, and lands in the outer catch, which writes the composite message into dbAccess.ErrorMessage.

The problem is what happens to the inserted row when one of the middle steps throws. Only the last step removes the row. Suppose Insert succeeds and Update, Find or Delete throws. The exception skips every later line, the connection is disposed, and nothing ever deletes the row.

The case that matters most is a login with partial rights. That is exactly what this method exists to diagnose, so it is the normal case here, not a rare one. Take a login that can insert but not update. The method returns a DbAccess with only CanInsert set and ErrorMessage holding the update failure, which is the intended report. The row with Value 1 stays in the table, and every later click of the test adds another.

The cleanup has to happen while the connection is still open. That rules out the most obvious spot, the outer catch. By the time control reaches it, the using block has already disposed queryableConn, so a delete there would have no connection to run on. The cleanup belongs inside the using block, around the step sequence.

I wrap the steps from the first Value assignment through the final Delete in a nested try. I add a local flag that marks a pending test row. It becomes true right after Insert returns and the ID is stored, and false right after the main Delete returns. The nested block has a finally that checks the flag and, if a row is pending, calls testEntity.Delete(false) once more.

That cleanup call sits in its own try with an empty catch. This is not just caution. An exception thrown out of a finally replaces the one already in flight. The outer catch would then report the cleanup failure instead of the step that actually failed, and ErrorMessage is the whole point of the method. Swallowing the cleanup error keeps the original exception moving to the outer catch unchanged.

I chose a finally over a nested catch on purpose. With a catch I would have to either rethrow or set ErrorMessage inside the using block, which duplicates what the outer catch already does. A finally lets the exception keep its current path, so the outer catch and its message text stay the same.

I also considered wrapping the whole sequence in a transaction and rolling back on failure. That would be cleaner in principle. However, nothing in this method's steps uses transactions, and I would be guessing at an API on EntityConnection. I also considered the option that the existing code suggests most directly: moving the delete earlier or reordering the steps. Neither helps, because the test deliberately probes insert, update, select and delete in that order and stops at the first failure.

The capability flags stay exactly as they are. A successful cleanup delete would in fact prove delete rights. But setting CanDelete there would contradict the documented rule that each flag is set only after its own step succeeds and the first exception stops the sequence, and clients probably read the flags that way. So the cleanup changes no flag and no message. The comment explaining the flags stays true. I rewrap the comment about the insert ID to the new indentation, and I add a comment explaining why the cleanup exists and why its failure is ignored.

There are several edge cases. If Insert itself throws, the flag is never set, no row exists, and no cleanup runs. If the main Delete throws, the flag is still true and the cleanup tries Delete again. When the cause is missing permission, that retry fails the same way and is swallowed. The row then stays, which cannot be avoided for a login that cannot delete, and ErrorMessage still carries the original delete failure. If the connection drops mid-sequence, the cleanup fails quietly as well. The cleanup probably identifies the row by the Id stored after Insert, the same way the main Delete does, so the Value change from the update step should not matter.

Here is an example with a login that has insert and select rights but no update rights. Today the method returns CanInsert true, the other three flags false, ErrorMessage set to the update error, and one new row left behind. After the change it returns the same flags and the same ErrorMessage, and the row is gone if the login may delete. With full rights, the main Delete clears the flag, the finally does nothing, and the result is all four flags true with no message, the same as today.

A test should pin down three things. First, a run where Update throws leaves no row behind, given the login can delete. Second, ErrorMessage still holds the update error rather than anything from the cleanup. Third, the flags for a partial-rights login are exactly the ones set before the failing step. A fully successful run should leave the flags and the table unchanged compared with today.

@@ -220,21 +220,44 @@
                     // exception stops the sequence. For example, if Insert works but Update
                     // throws, only CanInsert is set and ErrorMessage holds the exception text.
                     TestEntity testEntity = EntityFactory.CreateEntity<TestEntity>(queryableConn);
-                    testEntity.Value = 1;
-                    // The ID returned by Insert identifies the test row for the later update, find
-                    // and delete.
-                    testEntity.Id = testEntity.Insert(false);
-					dbAccess.CanInsert = true;
-
-                    testEntity.Value = 2;
-                    testEntity.Update(false, true);
-					dbAccess.CanUpdate = true;
-
-                    testEntity.Find(false, false, ETableLockType.RowShareLock);
-					dbAccess.CanSelect = true;
-
-                    testEntity.Delete(false);
-					dbAccess.CanDelete = true;
+                    bool testRowPending = false;
+                    try
+                    {
+                        testEntity.Value = 1;
+                        // The ID returned by Insert identifies the test row for the later update,
+                        // find and delete.
+                        testEntity.Id = testEntity.Insert(false);
+                        testRowPending = true;
+						dbAccess.CanInsert = true;
+
+                        testEntity.Value = 2;
+                        testEntity.Update(false, true);
+						dbAccess.CanUpdate = true;
+
+                        testEntity.Find(false, false, ETableLockType.RowShareLock);
+						dbAccess.CanSelect = true;
+
+                        testEntity.Delete(false);
+                        testRowPending = false;
+						dbAccess.CanDelete = true;
+                    }
+                    finally
+                    {
+                        // A step that throws after the insert would otherwise leave the test row
+                        // behind. The row is removed on a best-effort basis while the connection
+                        // is still open. A failure here is ignored so that ErrorMessage still
+                        // reports the step that failed, and no capability flag changes.
+                        if (testRowPending)
+                        {
+                            try
+                            {
+                                testEntity.Delete(false);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
 
                     queryableConn.Close();
                 }
